Backing out of the search criteria dialog does not really back out. If the caller supplies a list and the user adds, deletes or reorders criteria and then cancels or closes the window, the caller's list has already changed. The same happens with presets: dismissing the name prompt keeps the old name but still overwrites the preset's criteria and shows the saved message.

Leaving without searching should keep the caller's list of criteria and their order intact. Dismissing the name prompt should leave the preset untouched, with no message. Searching must still return the edited list, though it may now be a different list object from the one supplied.

The dialog already has a contract for cancelling: `res` is null unless the search button was used, and the calling window only takes over `dlgSearch.res` when it is not null. That looks safe, but the same caller also sets `dlgSearch.sourceRes = myApp.rechercheElementInfoList` beforehand. `onLoaded` only creates a list when `sourceRes` is null; otherwise it binds the supplied object directly to `myListBox`. Since the handlers edit `sourceRes` in place, they edit the application's own list, and a null `res` at the end protects nothing.

Take a supplied list of three criteria A, B and C. The user deletes B and cancels. Under the present lines `res` is null, so the caller assigns nothing, yet its list already holds only A and C, because it is the same object. With a separate working list, the deletion reaches only the dialog's list and the caller still holds A, B and C. If the user searches instead, `res` is the edited list with A and C, and the caller stores it as it does today.

The natural place to separate the two is `onLoaded`, just before the binding, because everything after that point works through `sourceRes`. Copying in `clickSearch` would be too late, since the supplied list would already have been modified. Asking the caller to pass a copy would also work, but then every future caller has to remember it, while the dialog is the one that promises a cancel. A null list still becomes an empty one, so a caller that supplies nothing sees no difference.

The copy is a new `List<RechercheElementInfo>` over the same criterion objects, not a deep clone. That covers what the list itself carries: which criteria are present and in what order. If the list box lets the user type values straight into a criterion, those values would probably still survive a cancel. Cloning a criterion safely means knowing all its members and how they may be shared, so I prefer to keep that apart and state the sharing in the comment rather than suggest a complete rollback.

The preset branch has the same flaw in a smaller form. With Ctrl held, `presetClick` opens `AskOneString` with the current name, and only `d.com == 1` updates the name and the button label. The call to `savePresetRecherche` and the message box sit after that block, so they run whatever the prompt returned. Suppose slot 2 is named Books and holds A, while the working list holds B and C. Dismissing the prompt today leaves the name Books but saves B and C over A, then shows message 904. With the save and the message inside the condition, slot 2 keeps both Books and A, and no message appears.

I read 1 as the accepting value because it is the only one for which the typed name is used; that the dialog returns something else when dismissed is probable, and worth checking in `AskOneString`. Another reading would be that dismissing means saving under the old name. But the prompt already receives `curName`, so accepting it unchanged presumably does exactly that, and the user loses no way to keep a name. Keeping the two statements inside the existing block is also simpler than an early return, which would mean reshaping the label switch for no gain.

One visible consequence is identity. After a search, `res` is no longer the same object the caller put in `sourceRes`. The known caller assigns `res` back to `myApp.rechercheElementInfoList`, so it ends up with the right list. Any code that keeps its own reference to the earlier list would no longer see the edits, which seems right given the purpose of `res`. The comments on the class and on the field need to say this, since they are where a caller learns how `sourceRes` behaves.

A test should supply a list, load the window, delete and reorder criteria, close without searching, and check that the supplied list has the same items in the same order and that `res` is null. A second should search and check that `res` holds the edited order. For presets, a prompt result other than 1 should leave name, label and stored criteria alone, and 1 should update all three.

@@ -1,11 +1,12 @@
 /*
  * Dialog that lets the user build an ordered list of search criteria, reorder or delete them, and
  * save or load up to five named presets through the application object. The working list is
- * sourceRes, which the caller may fill before the window loads; onLoaded creates it if it is still
- * null and binds it to myListBox. Every handler that changes sourceRes rebinds myListBox so the
- * list is redrawn. Only clickSearch copies the list reference into res, so a caller reading res
- * after the dialog closes gets null on cancel or on closing the window, and the edited list
- * otherwise.
+ * sourceRes, which the caller may fill before the window loads; onLoaded replaces it with a list of
+ * the dialog's own holding the same criteria, so that adding, deleting or reordering them leaves
+ * the caller's list alone, and binds it to myListBox. Every handler that changes sourceRes rebinds
+ * myListBox so the list is redrawn. Only clickSearch copies the list reference into res, so a
+ * caller reading res after the dialog closes gets null on cancel or on closing the window, and the
+ * edited list otherwise.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +34,10 @@
         /// </summary>
         public List<RechercheElementInfo> res = null;
         /// <summary>
-        /// Working list of criteria shown in myListBox and edited in place by every handler;
-        /// clickSearch hands this same object over as res, not a copy.
+        /// Working list of criteria shown in myListBox and edited in place by every handler. A
+        /// list set by the caller only gives the starting content: onLoaded swaps in a separate
+        /// list of the same criteria. clickSearch hands the working list itself over as res, so
+        /// res is not the object the caller supplied.
         /// </summary>
         public List<RechercheElementInfo> sourceRes = null;
 
@@ -86,11 +89,16 @@
                 }
             }
 
-            // A list supplied by the caller before loading is kept; otherwise the dialog starts
-            // empty.
+            // The criteria supplied by the caller go into a list of the dialog's own, so leaving
+            // without a search keeps the caller's list and its order; with none supplied, the
+            // dialog starts empty. The criterion objects themselves are shared, not cloned.
             if (sourceRes == null)
             {
                 sourceRes = new List<RechercheElementInfo>();
+            }
+            else
+            {
+                sourceRes = new List<RechercheElementInfo>(sourceRes);
             }
             myListBox.ItemsSource = sourceRes;
         }
@@ -243,8 +251,9 @@
         }
 
         /// <summary>
-        /// Holding exactly Ctrl, with no other modifier, saves the current criteria into slot num;
-        /// a plain click replaces the working list with the one loaded from that slot.
+        /// Holding exactly Ctrl, with no other modifier, asks for a name and, if the prompt is
+        /// accepted, saves the current criteria into slot num; a plain click replaces the working
+        /// list with the one loaded from that slot.
         /// </summary>
         private void presetClick(int num) {
             if (sourceRes == null) return;
@@ -256,8 +265,8 @@
                 AskOneString d = new AskOneString(myApp.TVT.getMessage(902), myApp.TVT.getMessage(903), curName);
                 d.Owner = Application.Current.MainWindow;
                 d.ShowDialog();
-                // The name and button label change only when the name dialog returns com 1, but
-                // the criteria are saved below in either case.
+                // The name dialog also confirms the save: name, button label and saved criteria
+                // change together, and only when it returns com 1.
                 if (d.com == 1)
                 {
                     myApp.RechercheElementInfoPresetList[num].presetName = d.res;
@@ -279,10 +288,10 @@
                             Preset4.Content = d.res;
                             break;
                     }
-                }
-
-                myApp.savePresetRecherche(num, sourceRes);
-                myApp.TVTMessageBox(myApp.TVT.getMessage(904));
+
+                    myApp.savePresetRecherche(num, sourceRes);
+                    myApp.TVTMessageBox(myApp.TVT.getMessage(904));
+                }
                 #endregion
             }
             else {
